Settling a seller's commission fails on some sales lines. When the seller earns commission on discounted amounts, commission is not calculated on profit, and the document carries an early-payment discount, a line whose amount is zero raises a division by zero, so neither its commission percentage nor its settled amount is recorded. The same line without that discount simply ends up at 0%. A zero-amount line should get 0% and keep the settled amount whether or not there is an early-payment discount. Percentages for all other lines should stay as they are today.

The method turns a settled amount into a commission percentage by dividing it by some base. There is a guard at the end: if lnImporteBase is zero, the division is skipped and the percentage stays at zero. The intent is plain, since the comment there says a zero base leaves the commission at 0% instead of dividing. The trouble is that one path divides earlier, outside the reach of that guard.

That path is the one where lComisionesDto is true, _llComiBen is false and _DtoPP is greater than zero. It computes tnImporte / _Importe * 100 for the numerator and then sets lnImporteBase to the factor that survives the discount, 1 - _DtoPP / 100. At that point the base is no longer an amount at all, it is a ratio. The real denominator, _Importe, has moved into the numerator expression, where nothing checks it.

Take a line with _Importe 0, a discount of 5 and a settled amount of 10. The present lines evaluate 10 / 0 in decimal arithmetic, which throws DivideByZeroException. Even if it had not thrown, the guard would look at 0.95 and see nothing wrong. Because the exception leaves the method before _Comision and _ImpCom are assigned, the line keeps whatever values it had. With a discount of 0 the same line takes the sibling branch, the base becomes _Importe, the guard sees zero and the result is 0% with 10 stored. A discount in the footer should not decide between those two outcomes.

The smallest fix would be an extra check on _Importe just before that early division. I don't like it, because it leaves two guards for the same question and keeps a variable called lnImporteBase that sometimes holds an amount and sometimes a factor. The cause is the mixed meaning, so I prefer to make the base an amount in every case. The profit path already does this: it takes _Importe minus _Importe * _DtoPP / 100 and then subtracts the cost. The plain path can use the same discounted amount without the cost.

Once the base is always an amount, the numerator is always 100 times tnImporte and has no reason to vary. That lets me drop lnImporteComisionable and write the one division as 100 * tnImporte / lnImporteBase, inside the guard. The only divisor left that comes from the data is then the one being tested. The subtraction of lnUnidades * _Coste is also written twice today, once per kind of seller, and it can be done once after the base is chosen, since both copies are identical and both depend only on _llComiBen.

For ordinary lines the two forms are algebraically the same. With _Importe 200, a discount of 5 and 10 settled, today's lines give 10 / 200 * 100 = 5, divided by 0.95, about 5.263. The new lines give a base of 200 - 10 = 190 and 1000 / 190, again about 5.263. The old order rounds a quotient in the middle and the new one does not, so the last digits of the decimal could differ for awkward amounts. That is far below any precision a percentage mask is likely to use, and loMascara.Redondeo is applied afterwards in either case.

One detail needs care when merging the paths. The plain path applies the discount only when _DtoPP is greater than zero, while the profit path applies it whatever its sign. A negative value, meaning a surcharge, is therefore ignored in one and honoured in the other. I don't know whether such values ever reach this point, and settling that difference is not what is being asked. So the discount is applied when _llComiBen is true or when the discount is positive, which reproduces both behaviours exactly, and a comment states it so the condition doesn't look accidental.

A discount of 100 deserves a check as well. Today the factor becomes 0 and the guard leaves 0%. With the new lines, 200 - 200 * 100 / 100 is 0, so the guard catches it just the same. Negative line amounts, as on a return, keep their sign through the same algebra. A sale at a loss still yields a negative base and a percentage with the opposite sign to the settled amount; that is today's arithmetic and I leave it alone.

The seller without com_dto is unaffected in its results. Its base starts as _Precio * lnUnidades, and the cost comes off only when _llComiBen is true, exactly as before. For example, a gross base of 200 with 15 units costing 6 each gives 110 on the profit setting and 200 otherwise.

The method is declared in the line interface with the optional seller argument, and derived line classes inherit it, so the signature stays put. What a caller can notice is that the zero-amount case no longer throws: _Comision receives the rounded zero and _ImpCom receives the settled amount. I also want the doc comment to say so, because a line with a settled amount next to 0% could otherwise look like a mistake.

A test should pin the failing case first: com_dto on, _llComiBen off, _Importe 0, discount 5, 10 settled, expecting 0% and 10 stored. Beside it I would put the 200 line with discounts of 5, 0, 100 and a negative value, to hold the ordinary result, the undiscounted one, the zero factor and the ignored surcharge. A profit case with 200, a discount of 5 and 90 of cost should give a base of 100 and so 10% for 10 settled, which checks that the shared cost subtraction happens once and only once.

@@ -20,10 +20,15 @@
             /// </summary>
             /// <param name="tnImporte">El importe que se liquida.</param>
             /// <param name="tcVendedor">El código del vendedor.</param>
+            /// <remarks>
+            /// La base de la comisión es siempre un importe, nunca un factor: el bruto o el neto de
+            /// descuentos según el vendedor, menos el coste si se comisiona sobre el beneficio.
+            /// Si la base es cero, el porcentaje queda a 0 y el importe liquidado se guarda igualmente.
+            /// </remarks>
             public void _Calcular_Porcentaje_Comision(decimal tnImporte, string tcVendedor = "")
             {
                 bool lComisionesDto;
-                decimal lnUnidades, lnPorcentaje, lnImporteBase, lnImporteComisionable;
+                decimal lnUnidades, lnPorcentaje, lnImporteBase, lnDtoPP;
 
                 // A blank or empty seller code falls back to the document header's seller.
                 tcVendedor = string.IsNullOrWhiteSpace(tcVendedor) ? _oDocVentaRef._Cabecera._Vendedor : tcVendedor;
@@ -32,10 +37,7 @@
                 // Para el cálculo del importe del artículo, si está informado el peso usamos el peso.
                 lnUnidades = (_oDocVentaRef._llPeso && _Peso != decimal.Zero ? _Peso : _Unidades);
 
-                // Scaled by 100 so that dividing by the base gives a percentage. For example, 10
-                // paid on a base of 200 gives 1000 / 200 = 5%.
-                lnImporteComisionable = 100 * tnImporte;
-
+                // By default the base is the gross amount, before any discount.
                 lnImporteBase = _Precio * lnUnidades;
 
                 lnPorcentaje = 0.0m;
@@ -45,51 +47,37 @@
 
                 if (lComisionesDto)
                 {
-                    if (_oDocVentaRef._llComiBen)
+                    lnDtoPP = _oDocVentaRef._Pie._DtoPP;
+                    lnImporteBase = _Importe;
+
+                    // The base is the line amount after the early-payment discount. For example,
+                    // 200 with 5% gives 190, and 10 paid on it gives 1000 / 190 ≈ 5.263%.
+                    // A negative discount only counts when the commission is on the profit.
+                    if (_oDocVentaRef._llComiBen || lnDtoPP > 0)
                     {
-                        // Se descuenta el coste para calcular la comisión sobre el beneficio.
-                        lnImporteBase = _Importe - _Importe * _oDocVentaRef._Pie._DtoPP / 100;
-                        // The profit base is the line amount after the early-payment discount,
-                        // minus the cost of the units or weight.
-                        lnImporteBase -= lnUnidades * _Coste;
-                    }
-                    else
-                    {
-                        if (_oDocVentaRef._Pie._DtoPP > 0)
-                        {
-                            // With an early-payment discount, the paid amount is taken as a share
-                            // of the line amount, and the base becomes the factor left after the
-                            // discount. For example, 10 paid on 200 with 5% gives 5 / 0.95 ≈
-                            // 5.263%.
-                            lnImporteComisionable = tnImporte / _Importe * 100;
-                            lnImporteBase = 1 - _oDocVentaRef._Pie._DtoPP / 100;
-                        }
-                        else
-                        {
-                            lnImporteBase = _Importe;
-                        }
+                        lnImporteBase -= _Importe * lnDtoPP / 100;
                     }
                 }
-                else
+
+                if (_oDocVentaRef._llComiBen)
                 {
-                    if (_oDocVentaRef._llComiBen)
-                    {
-                        // Se descuenta el coste para calcular la comisión sobre el beneficio.
-                        lnImporteBase -= lnUnidades * _Coste;
-                    }
+                    // Se descuenta el coste para calcular la comisión sobre el beneficio.
+                    lnImporteBase -= lnUnidades * _Coste;
                 }
 
                 #endregion
 
-                // A zero base, such as a profit of exactly zero, leaves the commission at 0%
-                // instead of dividing.
+                // A zero base, such as a line amount or a profit of exactly zero, leaves the
+                // commission at 0% instead of dividing.
                 if (lnImporteBase != decimal.Zero)
                 {
-                    lnPorcentaje = lnImporteComisionable / lnImporteBase;
+                    // Scaled by 100 to get a percentage. For example, 10 paid on a base of 200
+                    // gives 1000 / 200 = 5%.
+                    lnPorcentaje = 100 * tnImporte / lnImporteBase;
                 }
 
                 _Comision = loMascara.Redondeo(lnPorcentaje);
-                // The paid amount is stored alongside the percentage it produced.
+                // The paid amount is stored alongside the percentage, even when that is 0%.
                 _ImpCom = tnImporte;
 
             }
